A discount rule holds its date span, its active flag and an optional sale price range, but it cannot say whether it applies in a concrete case. Anyone who prices an article has to combine these values by hand and decide alone whether the last day counts, whether the price limits are inclusive and when they matter at all. We want to ask a rule whether it applies on a given date at a given sale price. The first and last day count in full, and the price limits are inclusive. Existing properties keep behaving as they do.

DiscountInSeasonsDATA is a plain holder today. Its header comment says that every property only stores and returns its value, and the accessors for ToDate and SalePriceUpperChecker do exactly that. The object therefore has the inputs for one obvious question, namely whether this rule counts for a sale on this day at this price, but it offers no answer. The data access class fills these objects from a data reader and sends the same properties back as command parameters, so whoever consumes a loaded rule has to work out the answer outside the class.

The need comes from the fact that the values are only meaningful together. IsActive can switch a rule off regardless of its dates, FromDate and ToDate form a span, and DiscountBySalePrice probably decides whether the lower and upper price values matter. None of this is expressed in code here. Two callers could easily disagree on whether ToDate itself is included, and the result would be a discount that ends a day early in one place and not in another.

I want one method that gives the whole answer, AppliesTo, built on two smaller ones, IsInPeriod and IsSalePriceInRange. The smaller ones are public because each is a sensible question in its own right: a screen may want to know that a rule is in season before any price is known. Keeping them separate also lets each boundary decision sit next to the properties it concerns.

The dates deserve the most care. FromDate and ToDate are DateTime values, so a direct comparison includes the time of day. Take a rule from 1 June 2024 to 30 June 2024, both at midnight, and a sale on 30 June at 14:30. The present lines only hand back the two stored values, and the natural comparison of the sale moment with ToDate says the sale is too late. With IsInPeriod, all three values are reduced to their Date part first, so the sale falls on 30 June, the last day is included, and the answer is true. A sale on 1 July at 00:00 gives false.

The price check follows DiscountBySalePrice. When the flag is false, IsSalePriceInRange returns true for every price, because the limits are not in use. When it is true, both limits are inclusive. With a lower value of 100 and an upper value of 500, a price of 500 is accepted, while 500.01 and 99.99 are refused. With the flag off, the same rule accepts all three prices. I considered reading an upper value of 0 as meaning no upper limit, but the field comment only says that both values default to 0 and accept any decimal, so that would be a guess about the data. A rule with the flag on and both values at 0 matches a price of exactly 0 and nothing else.

Reversed values need no special handling. If FromDate falls on a later day than ToDate, no day can satisfy both comparisons, and if the lower price is above the upper one while DiscountBySalePrice is true, no price can. Such a rule matches nothing, which seems the safest outcome for a discount. I would not add validation to the setters instead: the data access class assigns properties one at a time while it loads a rule, so a setter that throws could reject rows that load today. A new object is also harmless, since IsActive is false by default and both dates equal DateTime.MinValue.

I make these methods rather than read-only properties. Both questions need an argument anyway, and a method does not turn up as an extra column if the objects are bound to a grid. Passing the date in, rather than reading DateTime.Now inside the class, keeps the answer repeatable and allows a caller to ask about a past or future sale.

AppliesTo deliberately leaves out DiscountType and DiscountTypeValue. Those ints probably select what the rule is aimed at, and nothing in these lines says what their values mean. The caller still has to match them, and the method comment should say so, or a true result could be mistaken for a complete match.

Some comments have to move along with the code. The header states that nothing here checks the order of the dates or prices. That remains true of the setters, but it should now mention AppliesTo and what a reversed range leads to. The comments on the date and price fields should state the whole-day and inclusive rules, since that is where a reader looks for the meaning of the values.

A test should pin down the edges: the first day at midnight, the last day late in the evening, and the days just outside the span. It should cover a price equal to each limit and just beyond it, with DiscountBySalePrice both on and off. It should also confirm that an inactive rule never applies even when date and price fit, and that reversed dates or prices give false without an exception.

@@ -2,8 +2,10 @@
  * Holds one discount rule: a DiscountType with its DiscountTypeValue and two display texts, a
  * FromDate to ToDate span, a decimal DiscountPercent, an IsActive flag and a MyTimeStamp. It also
  * carries a DiscountBySalePrice flag with a lower and an upper decimal price value. Every property
- * only stores and returns its value. Nothing here checks that FromDate comes before ToDate, that
- * the percent lies in any range, or that the lower price is at most the upper one.
+ * only stores and returns its value. AppliesTo tells whether the rule counts on a given date at a
+ * given sale price. The setters do not check that FromDate comes before ToDate, that the percent
+ * lies in any range, or that the lower price is at most the upper one; a rule with a reversed date
+ * span, or with a reversed price range that is in use, applies to nothing.
  */
 using System;
 
@@ -15,7 +17,8 @@
         private int _DiscountType;
         /// <summary>
         /// On a new object, FromDate and ToDate both equal DateTime.MinValue, the default for the
-        /// struct.
+        /// struct. IsInPeriod reads them as whole days with both ends included, so their time of
+        /// day has no influence there.
         /// </summary>
         private DateTime _FromDate;
         private DateTime _ToDate;
@@ -32,7 +35,9 @@
         private byte[] _myTimeStamp;
         private Boolean _DiscountBySalePrice;
         /// <summary>
-        /// Both price values default to 0 and accept any decimal.
+        /// Both price values default to 0 and accept any decimal. They limit the rule only while
+        /// DiscountBySalePrice is true, and both limits are then inclusive. A value of 0 is an
+        /// ordinary limit and does not mean "no limit".
         /// </summary>
         private decimal _SalePriceLowerChecker;
         private decimal _SalePriceUpperChecker;
@@ -59,6 +64,16 @@
         {
             get { return _ToDate; }
             set { _ToDate = value; }
+        }
+        //------------------------------------
+        /// <summary>
+        /// Tells whether the day of the given date lies between FromDate and ToDate. The first and
+        /// the last day count in full, whatever time of day the three values carry.
+        /// </summary>
+        public bool IsInPeriod(DateTime date)
+        {
+            DateTime day = date.Date;
+            return day >= _FromDate.Date && day <= _ToDate.Date;
         }
         //------------------------------------
         public decimal DiscountPercent
@@ -114,5 +129,33 @@
             get { return _SalePriceUpperChecker; }
             set { _SalePriceUpperChecker = value; }
         }
+        //------------------------------------
+        /// <summary>
+        /// Tells whether the rule accepts the given sale price. Every price is accepted while
+        /// DiscountBySalePrice is false; otherwise the price has to lie between the lower and the
+        /// upper value, both included.
+        /// </summary>
+        public bool IsSalePriceInRange(decimal salePrice)
+        {
+            if (!_DiscountBySalePrice)
+            {
+                return true;
+            }
+            return salePrice >= _SalePriceLowerChecker && salePrice <= _SalePriceUpperChecker;
+        }
+        //------------------------------------
+        /// <summary>
+        /// Tells whether the rule is active and counts on the given date at the given sale price.
+        /// DiscountType and DiscountTypeValue are not looked at, so callers still have to match
+        /// those themselves.
+        /// </summary>
+        public bool AppliesTo(DateTime date, decimal salePrice)
+        {
+            if (!_IsActive)
+            {
+                return false;
+            }
+            return IsInPeriod(date) && IsSalePriceInRange(salePrice);
+        }
     }
 }
